Pressing the tab button that is already highlighted still plays the press sound and broadcasts a panel change. Let the code that sets up these buttons choose to have such presses ignored, so a redundant tap stays silent. Unless that is asked for, presses must behave as now.

RegisterButtons attaches a press-down handler to each of the two images, and each handler goes straight to OnClickButton with its own panel type. Nothing in between looks at which button is highlighted. The highlight does exist as state, since ChangeButtonActive keeps it in step with the panel in view, but the handlers never consult it. A tap on the current tab therefore sounds and broadcasts change_to_target_panel just like a tap that really switches.

I want this to be a choice made at registration, off by default. The highlight follows the scroll as it moves, so a press on the highlighted tab while the scroll is between panels may be a useful way to settle it, and dropping such presses for everyone could take that away. An optional boolean on RegisterButtons keeps the existing call with no arguments compiling and behaving as before. For the test itself I read the marker, the first child of the button, instead of storing a last index beside it: a second copy of the state could drift from what the player sees.

Take the story marker showing and a press on imgStoryButton. At present OnClickButton runs with GameDataProxy.PanelType.Story. With skipActive true the handler returns first, so there is neither sound nor broadcast; with it false the call goes through as it does today. A press on imgGameButton in the same state still reaches OnClickButton with GameDataProxy.PanelType.Game under either setting, because its marker is off.

The marker has to be read inside the handler, at press time, because the highlight changes after registration. I use activeSelf so that only the marker's own flag counts, not the state of its parents. If the prefab starts with both markers on, both buttons would be inert under the option until the first highlight update, so that starting state still has to be checked before anyone opts in. A test should pin down both settings for the highlighted and the other button, and a highlight that moves after registration.

@@ -3,6 +3,7 @@
  * either button plays a sound and broadcasts change_to_target_panel with the chosen panel type,
  * which the subpackage panel mediator handles by moving its scroll. The mediator calls
  * ChangeButtonActive as the scroll moves, so the highlight follows the panel in view.
+ * RegisterButtons can be told to ignore presses on the button that is already highlighted.
  */
 using Babybus.Evo.Gestures;
 using UnityEngine;
@@ -31,18 +32,33 @@
 
         /// <summary>
         /// Must run after InitFinder has filled both image properties; the handlers fire on press
-        /// down, not on release.
+        /// down, not on release. With skipActive set, a press on the button whose active marker is
+        /// showing does nothing: no sound and no broadcast.
         /// </summary>
-        public void RegisterButtons()
+        public void RegisterButtons(bool skipActive = false)
         {
             imgGameButton.gameObject.OnDown(() =>
             {
+                if (skipActive && IsButtonActive(imgGameButton))
+                {
+                    return;
+                }
                 OnClickButton(GameDataProxy.PanelType.Game);
             });
             imgStoryButton.gameObject.OnDown(() =>
             {
+                if (skipActive && IsButtonActive(imgStoryButton))
+                {
+                    return;
+                }
                 OnClickButton(GameDataProxy.PanelType.Story);
             });
+        }
+
+        // The first child of a button is its active marker.
+        bool IsButtonActive(Image imgButton)
+        {
+            return imgButton.transform.GetChild(0).gameObject.activeSelf;
         }
 
         void OnClickButton(GameDataProxy.PanelType panelType)
